The sensor selection page builds its input element once, from the view model's current input selection, when the page is constructed. If that selection later changes, for example after data is read from the device or the user switches options, the page keeps showing the stale element until it is recreated. Refresh does nothing either, so a caller cannot force an update. The page should keep the input element in step with the view model's current input selection, on request and on change notification. It should also stop reacting to the view model once the page has been released.

Today the constructor asks a new UiElementFactory to create an element for vm.CurrentInputSelection. It gives that element a left margin of 32 and places it into the page stack, directly under the first option. The element is kept only in the local variable iv, and the stack is only a local too. After construction no field in the page holds either of them, though the stack stays reachable as Content. Refresh is an empty method. So whatever CurrentInputSelection held at construction time is what the page shows for its whole life.

That is a real gap for this page in particular. The view model is the thing that reads from the device and decides which input applies. Its input selection is therefore quite likely to change after the page exists. A read completes, or a different option gets chosen, and CurrentInputSelection probably points at a different object. Most other parts of the page are bound: the scan text, the spinner, the device list, its height and its visibility all follow the view model through bindings. The input element is a snapshot of the selection, so it is one piece that can drift out of sync.

A concrete case shows the problem. Suppose vm.CurrentInputSelection is some selection A when the page is built, and later becomes B. The stack's children are, in order, the first option, the input element, the second option, the scan row m and the list ls, so the element sits at index 1. With the present lines the element for A stays at index 1 indefinitely. Calling Refresh changes nothing, and nothing else touches that slot. With the new lines, a change notification for CurrentInputSelection leads to a rebuild. The page sees that B differs from the A it rendered, builds a fresh element for B with the same margin, and puts it back at index 1. The options, the scan row and the list keep their positions. If instead the view model raises a change for an unrelated property such as ScanIsRunning, the handler returns at once and no element is rebuilt.

I can think of two ways to get there. One is to bind the element's content, but the element is produced by the factory per selection. There is no single view whose content could simply be bound to CurrentInputSelection, and the factory probably picks a different control type per selection. The other is to keep hold of the element and the stack, and to swap the element out when the selection changes. I take the second. It reuses the existing factory call unchanged and keeps the layout exactly as it is. It also touches only the one child that can go stale.

To make that possible, the stack and the input element become fields rather than locals. I also remember which selection object was last rendered. The element creation moves into a small private method. That method records the selection it renders, calls the factory with vm.CurrentInputSelection as before, and applies the 32 left margin. The constructor uses it for the first element, so the initial layout is identical to today's.

Change detection relies on the view model raising PropertyChanged. The page already binds the scan row and the list to vm, so the view model very probably implements INotifyPropertyChanged. I still cast with as and subscribe only when the cast succeeds. That way a view model without notifications behaves exactly as before. The handler reacts to the property name CurrentInputSelection, and also to a null or empty name, which by convention means every property may have changed. I assume the view model uses that exact property name when it raises the event. That still has to be checked against the view model, but it is the name the page already reads.

Threading needs care. The page's own read path probably runs the view model's work on a pool thread. A notification raised from there would touch the visual tree off the main thread, which Xamarin.Forms does not allow. So the handler does not rebuild directly. It schedules the rebuild through Device.BeginInvokeOnMainThread. Refresh does the same. I cannot be sure every caller of Refresh is on the main thread, and deferring by one dispatcher cycle costs nothing here.

The rebuild is skipped in four cases. It does nothing once the page is released, and nothing if the stack or the current element is missing. It also does nothing when the current element is no longer a child of the stack, which means someone else rearranged the layout and a blind insert would be wrong. When triggered by a notification, it compares the rendered selection with the current one using object.Equals. If they are equal, nothing happens, so repeated notifications for the same selection do not thrash the layout. Refresh passes force as true and always rebuilds. That matches what an explicit refresh should mean: the caller is telling the page that something may have changed inside the selection, too.

The swap itself finds the old element's index and removes it there. It then inserts the new element at the same index and updates the field. Removing and inserting, rather than assigning through the indexer, keeps to the plain list operations the Children collection certainly supports.

Release needs attention. The page is told to let go through PrepareToRelease, which today only cancels the view model. The view model may outlive the page, and a subscribed handler would keep the page alive and keep rebuilding a detached view. So PrepareToRelease now sets a released flag, unsubscribes from PropertyChanged and drops the reference, and only then cancels the view model as before. The released flag also covers a rebuild that was already queued on the main thread before release: when it runs, it returns without touching anything. The doc comment on PrepareToRelease claims it does the same as OnCancel, which is no longer true, so I reword it to say it detaches first and then cancels.

The callers do not change. They construct the page with a model and a split-view controller, and that constructor signature stays as it is. Initialize, OnCancel, OnResume, StartCommunication, ReadDataFromDevice and ShowUnlockDialog are not touched. The only behaviour a caller can notice is that Refresh now does something, and that the input element follows the selection. The new code needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, so that import comes along. Device is already available through Xamarin.Forms.

There are edge cases. If the view model switches the selection to null, the factory receives null, exactly as the constructor would have received null on a fresh page. Whatever the factory does then, it does the same in both places. If the selection is a value type, Equals still compares the values correctly after boxing. If several notifications arrive in quick succession, each queued rebuild rereads the current selection. Only the first one that sees a difference swaps the element, and the later ones find it equal and return.

A test should pin down several things. Construct the page with a view model whose selection is A, then raise PropertyChanged for CurrentInputSelection with the selection set to B. After the main-thread queue drains, the child at index 1 of the content stack is a new element created for B. Children 0, 2, 3 and 4 must be the same instances as before. Raising PropertyChanged for ScanIsRunning must leave index 1 untouched. Calling Refresh with the selection unchanged must still replace the element. After PrepareToRelease, further notifications must not alter the stack, and the view model's Cancel must still be called exactly once.

@@ -7,6 +7,7 @@
  * (cancel, resume, release, start, read) to the same view model.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Zalvaren.App.View.Core.Helpers;
@@ -20,6 +21,11 @@
     {
         private SensorSelectionPageMetV2ViewModel vm;
         private IMessageBox _messageBox;
+        private StackLayout stack;
+        private View inputView;
+        private object renderedInputSelection;
+        private INotifyPropertyChanged observedModel;
+        private bool released;
 
         /// <summary>
         /// The controller serves twice: as the IMessageBox used later by Initialize, and as the
@@ -53,8 +59,7 @@
 
             m.SetBinding(IsVisibleProperty, "IsHartInput");
 
-            View iv = new UiElementFactory().CreateElement(vm.CurrentInputSelection);
-            iv.Margin = new Thickness(32, 0, 0, 0);
+            inputView = CreateInputView();
 
             VvoListView ls = new VvoListView
             {
@@ -79,9 +84,9 @@
 
             // Options must hold at least two entries. The input element sits under the first
             // option, and the scan row and device list sit under the second.
-            var stack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, Children ={
+            stack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, Children ={
                 OptionViewFactory.CreateOption(vm.Options.Options[0], glyphConverter),
-                iv,
+                inputView,
                 OptionViewFactory.CreateOption(vm.Options.Options[1], glyphConverter),
                 m,
                 ls
@@ -90,6 +95,51 @@
 
 
             Content = stack;
+
+            // The input element is built from CurrentInputSelection, so it is rebuilt whenever
+            // the view model reports that this selection changed.
+            observedModel = vm as INotifyPropertyChanged;
+            if (observedModel != null)
+                observedModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private View CreateInputView()
+        {
+            renderedInputSelection = vm.CurrentInputSelection;
+            View view = new UiElementFactory().CreateElement(vm.CurrentInputSelection);
+            view.Margin = new Thickness(32, 0, 0, 0);
+            return view;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "CurrentInputSelection")
+                return;
+
+            // The view model may report changes from a pool thread, so the element tree is only
+            // touched on the main thread.
+            Device.BeginInvokeOnMainThread(() => ReplaceInputView(false));
+        }
+
+        /// <summary>
+        /// Swaps the input element for one built from the current selection, keeping its position
+        /// under the first option. Unless forced, nothing happens while the selection is unchanged.
+        /// </summary>
+        private void ReplaceInputView(bool force)
+        {
+            if (released || stack == null || inputView == null)
+                return;
+            if (!force && Equals(renderedInputSelection, vm.CurrentInputSelection))
+                return;
+
+            int index = stack.Children.IndexOf(inputView);
+            if (index < 0)
+                return;
+
+            View newView = CreateInputView();
+            stack.Children.RemoveAt(index);
+            stack.Children.Insert(index, newView);
+            inputView = newView;
         }
 
         public void Initialize()
@@ -111,10 +161,17 @@
         }
 
         /// <summary>
-        /// Releasing does the same as OnCancel: it cancels the view model.
+        /// Releasing stops following the view model's changes and then cancels the view model,
+        /// as OnCancel does.
         /// </summary>
         public void PrepareToRelease()
         {
+            released = true;
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged -= OnViewModelPropertyChanged;
+                observedModel = null;
+            }
             vm.Cancel();
         }
 
@@ -127,7 +184,7 @@
 
         public void Refresh()
         {
-
+            Device.BeginInvokeOnMainThread(() => ReplaceInputView(true));
         }
 
         public void ShowUnlockDialog(bool isParameterEditRequest)
